A topology link stores the IDs of the nodes at its two ends, but nothing helps code that starts from a node. To find the links touching a node, or the node at the far end of a link, each caller has to walk the shared collection and compare both ends itself, and it is easy to check only one side. Please let callers ask for the shared links attached to a given node ID, whether a link touches a node, and which node lies opposite. Existing properties and the shared collection must behave as they do now.

The class holds a link as plain data. SourceID and SinkID are simple get and set pairs over _sourceId and _sinkId, and All is a public static ObservableCollection that the header describes as shared across the program. That is enough to store a topology, but the most common question about one starts from a node: which links touch it, and where do they lead? Nothing here answers that, so the comparison falls to whoever holds the node ID.

The comparison is small but easy to get half right. A link has two ends and a node can sit at either, so a loop that tests only SourceID silently loses every link drawn towards the node. Finding the far end has the same trap in reverse, because the caller must first work out which side it is on. Both rules depend only on the two ID fields, so they belong beside those fields.

I want three public members. IsConnectedTo answers whether one link touches a node, GetOppositeID gives the ID at the other end, and the static GetByNode collects the matching links from All. The first is the base of the other two, so the meaning of touching a node is written once. I place it directly after SinkID, next to the properties it depends on, and the collection lookup goes right under All.

GetByNode returns a new List rather than a live view. A live result would have to follow changes in All and also changes to SourceID and SinkID, and those setters just assign their fields and raise nothing, so a view would go stale without warning. Keeping a dictionary by node ID fails for the same reason. A plain scan on each call is always right at the moment it runs, and a separate list lets a caller remove links from All while looping over the result. The cost is one pass over All, which seems fair unless topologies turn out to be very large.

An end that has not been set is null, and that needs a decision. Two unset ends do not mean that a link is attached to some node called null, so IsConnectedTo returns false for a null argument even though null equals null in C#. GetOppositeID returns null when the link does not touch the node, and also when it does but the far end is unset. A caller that must tell these apart can ask IsConnectedTo first, and the comment on the method states both cases. IDs are compared with the ordinary string equality, so case matters.

Take a link with SourceID "A" and SinkID "B", held in All. Today a caller with "B" gets only the two strings and has to compare them by hand. With the new members, IsConnectedTo("B") is true, GetOppositeID("B") is "A", GetOppositeID("A") is "B", and GetByNode("B") contains that link. For "C" the answers are false, null and an empty list. A link from "A" to "A" is its own opposite, and it appears only once in GetByNode("A") because each link is tested as a whole and not per end.

Beyond the members themselves, List needs the System.Collections.Generic import. The header should also mention the lookup, since it is the place that explains how the class is meant to be used. Its statement that properties store values as given, without checks, remains true: the new members only read _sourceId and _sinkId, and neither the property accessors nor the declaration of All needs to change, so code that uses them today sees no difference.

Tests should pin a match at the source end and one at the sink end separately, since that is where a one-sided check would slip through. They should also cover the self link appearing once, the null argument against a link with unset ends, the order of GetByNode following All, and a result list that stays the same after All is modified. As All is static, each test has to restore its contents afterwards.

@@ -2,9 +2,11 @@
  * Describes one link between two topology nodes: SourceID and SinkID name its two ends, and each
  * end also has its own connector name and arrow symbol. All is a static collection shared across
  * the program for links. Every property stores its value as given, with no checks and no link
- * between the fields.
+ * between the fields. Links can also be looked up from a node: GetByNode lists the links in All
+ * that touch it, and GetOppositeID names the node at the far end of one link.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace EvvoNor.Enity
@@ -12,6 +14,24 @@
     public class EnityTopologyConnection
     {
         public static ObservableCollection<EnityTopologyConnection> All = new ObservableCollection<EnityTopologyConnection>();
+
+        /// <summary>
+        /// Returns the links in All that have the given node at either end, in the order of All.
+        /// The list is a snapshot: later changes to All or to a link do not alter it.
+        /// </summary>
+        public static List<EnityTopologyConnection> GetByNode(string nodeId)
+        {
+            List<EnityTopologyConnection> result = new List<EnityTopologyConnection>();
+            foreach (EnityTopologyConnection connection in All)
+            {
+                if (connection.IsConnectedTo(nodeId))
+                {
+                    result.Add(connection);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -64,6 +84,15 @@
             set { _sinkId = value; }
         }
 
+        /// <summary>
+        /// True when the given node is the source or the sink of this link. An end that is not set
+        /// names no node, so null never matches.
+        /// </summary>
+        public bool IsConnectedTo(string nodeId)
+        {
+            return nodeId != null && (_sourceId == nodeId || _sinkId == nodeId);
+        }
+
         public string SourceConnectorName
         {
             get { return _sourceConnectorName; }
@@ -99,5 +128,19 @@
             get { return _zIndex; }
             set { _zIndex = value; }
         }
+
+        /// <summary>
+        /// Returns the ID at the other end of this link, seen from the given node. The result is
+        /// null when the link does not touch that node, or when the other end is not set.
+        /// A link from a node to itself returns that same node.
+        /// </summary>
+        public string GetOppositeID(string nodeId)
+        {
+            if (!IsConnectedTo(nodeId))
+            {
+                return null;
+            }
+            return _sourceId == nodeId ? _sinkId : _sourceId;
+        }
     }
 }
